When a pattern matches several times, the named groups of all matches end up in one collection. Reading a name then gives a comma-joined string, which is useless for prices that contain commas, and nothing ties a price to the currency found beside it. Callers need a way to get the named groups match by match. Existing calls must keep returning what they return today.

GetGroupCollection builds a single NameValueCollection and, for every match, adds the value of each requested group under the group's name. Because NameValueCollection.Add keeps all values under a repeated key, the result is organised by group name and not by match. The only control over this is getfirst, which leaves the loop after the first match. So a caller can have the first match alone or everything piled together, but not each match as a unit.

Take the pattern (?<pri>[\d,]+)(\s+(?<cur>[a-z]{3}))? on the input "1,200 EUR / 1,500 USD", asking for pri and cur. Today the indexer gives "1,200,1,500" for pri and "EUR,USD" for cur, and the first string cannot be split back reliably. With one collection per match, the first holds pri "1,200" and cur "EUR", the second pri "1,500" and cur "USD". This matters here because callers do read a currency and a price as a pair, with price patterns that allow commas.

A caller could work around it by calling GetValues on the collection for each name and walking the arrays in parallel, since every match adds one value per name. That puts the pairing on each caller and is easy to forget, because the indexer looks right as long as there is one match. Changing what GetGroupCollection returns would break the callers that index it directly, so I prefer a separate method, GetGroupRows, that returns an array of collections in match order. The copying of groups from a match moves into a small private helper, AddGroups, so both methods treat group values identically. The existing method still loops over matches and still breaks on getfirst.

A group that takes no part in a match contributes "", and I keep that. For "1,200 / 1,500 USD" the combined cur is ",USD" today; by match it is "" in the first collection and "USD" in the second, so the gap stays with the right price. When nothing matches, the new method returns an empty array, so callers can loop without a null check. I do not carry over the trailing null that means first match only: whoever wants one match can take the first element. A null name reaches the group lookup and throws as soon as there is a match, so the summary says the convention does not apply.

Tests should pin down the two inputs above through both methods: the combined strings unchanged from GetGroupCollection, and two separate collections in match order from GetGroupRows. An input without digits or commas should give an array of length zero. A call to GetGroupCollection with a trailing null on the first input should still give just "1,200" and "EUR", which guards the early exit around the moved code.

@@ -79,11 +79,8 @@
                 var collection = new NameValueCollection();
                 for (int i = 0; i < matches.Count; i++)
                 {
-                    for (int j = 0; j < GroupName.Length; j++)
-                    {
-                        // Across matches, values pile up under each group name in match order.
-                        collection.Add(GroupName[j], matches[i].Groups[GroupName[j]].Value);
-                    }
+                    // Across matches, values pile up under each group name in match order.
+                    AddGroups(collection, matches[i], GroupName);
                     if (getfirst) break;
                 }
                 return collection;
@@ -91,6 +88,32 @@
             else
             {
                 return new NameValueCollection();
+            }
+        }
+
+        /// <summary>
+        /// Returns one collection per match, in match order, so the groups of a match stay together;
+        /// an empty array when nothing matches. The trailing null that GetGroupCollection accepts
+        /// does not apply here.
+        /// </summary>
+        internal static NameValueCollection[] GetGroupRows(string Pattern, string Input, params string[] GroupName)
+        {
+            MatchCollection matches = Regex.Matches(Input, Pattern, regexOptions);
+            var rows = new NameValueCollection[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                rows[i] = new NameValueCollection();
+                AddGroups(rows[i], matches[i], GroupName);
+            }
+            return rows;
+        }
+
+        private static void AddGroups(NameValueCollection collection, Match match, string[] GroupName)
+        {
+            for (int j = 0; j < GroupName.Length; j++)
+            {
+                // A group that did not take part in the match is added as "".
+                collection.Add(GroupName[j], match.Groups[GroupName[j]].Value);
             }
         }
 
